Every particle shows its system's whole texture from birth to death. Smoke, fire and explosions can therefore only grow, spin and fade, and all the puffs of one system share a single picture. Let the texture be a grid of equal frames. A particle should be able to play the frames over its life, once, several times or backwards, or hold one of them. It should optionally start at a random frame, and unused cells at the end of the grid should be skippable. Neighbouring frames must not bleed into each other. Systems that ask for none of this must look exactly as they do now.

The limit sits in the place where the quads are written. Each of the four vertices gets a literal texture coordinate: (0, 0), (1, 0), (1, 1) and (0, 1). Whatever the particle's age, its quad covers the full image. Nothing in the settings or in the particle itself can alter that. The only things that vary the look are the colour, the size and the rotation.

That is thin for what this class is used for. The program has explosion, explosion smoke, smoke plume, projectile trail and fire systems built on it, and these are the effects where a flipbook or a handful of different puff shapes matters most. The fire system asks for a pool of 2400 particles, so a great many copies of one picture can overlap, and the repetition is probably easy to notice.

The natural shape for this is a sheet: one texture divided into equal columns and rows. It keeps one texture on the effect, which `effect.Texture = texture` already assumes, and it leaves the single draw of all quads alone. The alternative that the settings suggest, a list of texture names in place of `TextureName`, would need a separate draw for each texture and some grouping of particles by picture. That is a lot of machinery for the same visible result.

The options belong in `ParticleSettings`, right after `TextureName`, because they describe how that texture is to be read. `TextureColumns` and `TextureRows` default to 1. `FrameCount` defaults to 0, meaning every cell, and exists because sheets often don't fill their last row. `AnimationCycles` defaults to 1 and says how often the frames are run through in a lifetime. `RandomFirstFrame` is off by default.

I tie playback to the particle's life and not to frames per second. Lifetimes are random within a system, as the calculation of `Lifetime` from `DurationRandomness` shows, so a fixed rate would cut some animations short and loop others. The explosion system sets `DurationRandomness` to 1, so its lifetimes can differ by up to a factor of two. The colour fade next to the vertex code is already driven by `life`, and using the same value keeps picture and fade in step.

Two of the options combine into something useful. With `AnimationCycles` at 0 the frame never advances, and with `RandomFirstFrame` on, each particle picks a frame and keeps it. That turns the sheet into a set of variants, so a smoke system can mix several puff shapes. I don't need a separate mode for it, only one stored integer per particle, `FirstFrame`, set when the particle is created.

Picking the random frame must not disturb systems that don't want it. The values around it in `AddParticle` all come from the same `random` object, so an unconditional extra call would shift every value picked afterwards. I therefore call `random.Next(frameCount)` only when the option is set, and store 0 otherwise. `random.Next` excludes its upper bound, so the result is always a valid frame.

The coordinates of a frame depend only on the settings and the texture size, so I work them out once, when the content is loaded, into a `frameCorners` table with four entries per frame. The entries follow the order the vertex code already uses: top-left, top-right, bottom-right, bottom-left. Drawing then only picks a frame and reads four entries, which is cheap even for thousands of particles. The table has to be built after the texture is available, hence its place at the end of `LoadContent`.

Bleeding needs care. With linear filtering, a sample exactly on a cell's edge mixes in texels from the neighbouring cell, which shows up as faint lines around a puff. Pulling each frame in by half a texel on every side keeps samples of the full-size image between texel centres of its own cell. Smaller mipmap levels can still mix cells, so a sheet with mipmaps needs some empty margin drawn into it. With a single cell I leave the inset at zero, because otherwise every present system would lose a sliver of its texture.

Take a 256 by 256 texture with 4 columns and 4 rows, and a particle halfway through its life. Today its corners run from (0, 0) to (1, 1), so the whole sheet appears shrunk onto one quad. With the new calculation, 0.5 times 1 cycle times 16 frames is step 8, which is column 0 of row 2. The inset is 0.5 / 256, about 0.00195, so the quad spans about 0.00195 to 0.24805 across and 0.50195 to 0.74805 down. If `FrameCount` is 14, the same sheet at life 0.99 gives 13.86, so frame 13 is shown and the two empty cells never appear.

For a system that sets none of the options there is one cell and one frame. The minimum corner is (0, 0), the maximum is (1, 1), and the inset is zero, so the table holds exactly the four coordinates that are literals now. Any step modulo 1 is 0, so the lookup always lands on that frame. The positions and the colour passed to each vertex are the same expressions as before.

The frame calculation has to survive negative numbers, since a negative cycle count is the obvious way to ask for reverse playback. In C# the remainder keeps the sign of the left operand, so a plain modulo would index before the start of the table. I round down with `Math.Floor` and add `frameCount` when the remainder is negative. With 4 frames, -1 cycles and life 0.3 the product is -1.2, the step is -2 and the frame is 2, which is the mirror of forward play, where life 0.7 also shows frame 2. At life exactly 0 the step is 0 and frame 0 comes up, but the fade makes the particle fully transparent at that moment.

Values out of range get modest treatment. A `FrameCount` larger than the grid is cut down to the number of cells, because coordinates past the sheet would show something meaningless. Zero or negative columns and rows have no sensible reading. The comments state that both must be at least 1, and I don't add checks for them, since a subclass author writes these numbers by hand next to the texture name.

A test should pin down the default first: one frame, with corners exactly (0, 0), (1, 0), (1, 1) and (0, 1). After that come the middle of a 4 by 4 sheet, a partly filled last row, a cycle count of 0 holding its frame for the whole life, and a negative count staying within the table. Values of 2 and 0.5 cycles are worth a case as well, the first wrapping back to frame 0 at half the life and the second ending around the middle of the sheet. The bleeding is best judged by eye, with a sheet whose cells have strongly different colours.

@@ -5,7 +5,8 @@
  * random between the settings' min and max values. Update ages and moves the live particles and
  * removes dead ones. Draw rebuilds one camera-facing quad per live particle from the view matrix
  * given to SetCamera and draws them all in one call; live particles are always the first count
- * entries of the array.
+ * entries of the array. The texture may be a sheet of equal cells; each quad then shows only the
+ * cell that belongs to its particle's first frame and age.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,30 @@
         /// Content name loaded in LoadContent, so InitializeSettings has to set it.
         /// </summary>
         public string TextureName = null;
+        /// <summary>
+        /// Number of equal cells the texture is divided into from left to right, at least 1. With
+        /// one column and one row every particle shows the whole texture.
+        /// </summary>
+        public int TextureColumns = 1;
+        /// <summary>
+        /// Number of equal cells the texture is divided into from top to bottom, at least 1.
+        /// </summary>
+        public int TextureRows = 1;
+        /// <summary>
+        /// Number of cells used as frames, counted row by row from the top left, for a sheet whose
+        /// last cells are empty. 0 uses every cell.
+        /// </summary>
+        public int FrameCount = 0;
+        /// <summary>
+        /// How many times a particle runs through the frames during its life. 0 keeps the frame it
+        /// starts with, and a negative number plays the frames backwards.
+        /// </summary>
+        public float AnimationCycles = 1;
+        /// <summary>
+        /// Whether each particle starts at a random frame instead of the first one. Together with
+        /// AnimationCycles 0 this makes the cells variants of the particle's picture.
+        /// </summary>
+        public bool RandomFirstFrame = false;
         /// <summary>
         /// Size of the pool; particles added while it is full are dropped.
         /// </summary>
@@ -85,6 +110,10 @@
             public float EndSize;
             public float Age;
             public float Lifetime;
+            /// <summary>
+            /// Frame shown at age 0; the animation counts on from here.
+            /// </summary>
+            public int FirstFrame;
         }
 
         readonly ParticleSettings settings = new ParticleSettings();
@@ -96,6 +125,14 @@
         /// </summary>
         int count;
         Texture2D texture;
+        /// <summary>
+        /// Number of frames in the texture; 1 when it is not a sheet.
+        /// </summary>
+        int frameCount;
+        /// <summary>
+        /// Texture coordinates of the frames, four per frame in the order of a quad's vertices.
+        /// </summary>
+        Vector2[] frameCorners;
         BasicEffect effect;
         /// <summary>
         /// Four vertices per pool slot, rewritten on every Draw, while the indices stay fixed after
@@ -149,6 +186,50 @@
             effect.TextureEnabled = true;
             effect.VertexColorEnabled = true;
             effect.Texture = texture;
+            BuildFrames();
+        }
+
+        /// <summary>
+        /// Works out the texture coordinates of every frame from the settings and the texture's
+        /// size.
+        /// </summary>
+        void BuildFrames()
+        {
+            int columns = settings.TextureColumns;
+            int rows = settings.TextureRows;
+            int cells = columns * rows;
+            frameCount = settings.FrameCount > 0 ? Math.Min(settings.FrameCount, cells) : cells;
+            frameCorners = new Vector2[frameCount * 4];
+            Vector2 cell = new Vector2(1f / columns, 1f / rows);
+            // Half a texel is left out around each cell, so that filtering doesn't mix in the
+            // neighbouring cells. A texture that is not a sheet is shown up to its edges.
+            Vector2 inset = Vector2.Zero;
+            if (cells > 1)
+                inset = new Vector2(0.5f / texture.Width, 0.5f / texture.Height);
+            for (int i = 0; i < frameCount; i++)
+            {
+                // For example, with 4 columns frame 6 is in column 2 of row 1.
+                int column = i % columns;
+                int row = i / columns;
+                Vector2 min = new Vector2(column, row) * cell + inset;
+                Vector2 max = new Vector2(column + 1, row + 1) * cell - inset;
+                frameCorners[i * 4] = min;
+                frameCorners[i * 4 + 1] = new Vector2(max.X, min.Y);
+                frameCorners[i * 4 + 2] = max;
+                frameCorners[i * 4 + 3] = new Vector2(min.X, max.Y);
+            }
+        }
+
+        /// <summary>
+        /// Frame that a particle shows after the given share of its life.
+        /// </summary>
+        int GetFrame(int firstFrame, float life)
+        {
+            // For example, 16 frames and AnimationCycles 1 give step 8 at half the life.
+            int step = (int)Math.Floor(life * settings.AnimationCycles * frameCount);
+            int frame = (firstFrame + step) % frameCount;
+            // The remainder is negative when the frames play backwards past the first one.
+            return frame < 0 ? frame + frameCount : frame;
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -178,6 +259,8 @@
             particle.StartSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, (float)random.NextDouble());
             particle.EndSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, (float)random.NextDouble());
             particle.Age = 0;
+            // The random numbers are left untouched unless the setting asks for one.
+            particle.FirstFrame = settings.RandomFirstFrame ? random.Next(frameCount) : 0;
             // For example, Duration 2 s with DurationRandomness 0.5 gives a lifetime between 2 and
             // 3 seconds.
             particle.Lifetime = (float)settings.Duration.TotalSeconds * (1 + settings.DurationRandomness * (float)random.NextDouble());
@@ -231,12 +314,15 @@
                 Vector3 y = (up * (float)Math.Cos(rotation) - right * (float)Math.Sin(rotation)) * half;
                 // Fades in over the first tenth of its life and out towards the end.
                 Color color = particle.Color * (Math.Min(1, life * 10) * (1 - life));
-                // Corners run top-left, top-right, bottom-right, bottom-left, with texture
-                // coordinates to match, in the winding the index table expects.
-                vertices[i * 4] = new VertexPositionColorTexture(particle.Position - x + y, color, new Vector2(0, 0));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(particle.Position + x + y, color, new Vector2(1, 0));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(particle.Position + x - y, color, new Vector2(1, 1));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(particle.Position - x - y, color, new Vector2(0, 1));
+                // Index of the frame's first entry in frameCorners.
+                int corner = GetFrame(particle.FirstFrame, life) * 4;
+                // Corners run top-left, top-right, bottom-right, bottom-left, in the winding the
+                // index table expects; frameCorners holds the frame's texture coordinates in the
+                // same order.
+                vertices[i * 4] = new VertexPositionColorTexture(particle.Position - x + y, color, frameCorners[corner]);
+                vertices[i * 4 + 1] = new VertexPositionColorTexture(particle.Position + x + y, color, frameCorners[corner + 1]);
+                vertices[i * 4 + 2] = new VertexPositionColorTexture(particle.Position + x - y, color, frameCorners[corner + 2]);
+                vertices[i * 4 + 3] = new VertexPositionColorTexture(particle.Position - x - y, color, frameCorners[corner + 3]);
             }
             GraphicsDevice.BlendState = settings.BlendState;
             // DepthRead tests particles against the scene's depth without writing depth, so
